The screens that handle a financial kind each work out for themselves how its numbering and payment cheque flags go together: some need either one, one needs both. The kind only reports the raw flags, so the rule is repeated and can drift between screens. A kind should be able to answer both questions directly. Existing values, construction and the data sent between server and client must stay as they are.

The header comment sums up what the class offers today: seven values go in through the constructor and come back out through getter-only properties. Numbering and use as a payment cheque are two of those values, and nothing relates them. Callers do relate them, though. FormDadosTituloAgrupador and FormLiquidacaoTituloFinanceiro both test PossuiNumeracao || ChequePagamento, and FormDadosTituloAgrupador also tests the two joined with &&. These are facts about the kind itself, written out by hand in forms, and a new screen that checks only one of the flags would silently treat some kinds differently.

I want two read-only properties at the end of the Propriedades region. UtilizaNumero is true when either flag is set, and ChequeNumerado is true only when both are. I choose two names over one because the forms really do ask two different questions, and a single property would leave one of them spelled out by hand. The names follow the Portuguese of the existing members and stay close to the flags, because I do not want to claim more about the business meaning than the conditions themselves say.

The alternative that fits the pattern of the class would be two more values passed to the constructor and stored. I reject that. The server builds this object with the constructor and sends it through BinaryUtil.SerializaObjeto, and a form reads it back with DeserializaObjeto. Extra stored state would probably change what travels between them, and a longer constructor would break the server call. It would also allow a contradictory instance, with a stored combination that disagrees with its own flags. Computing the answer on each read from possuiNumeracao and chequePagamento avoids all of this, and since an instance does not change once built, the answer is stable.

Take a kind with possuiNumeracao false and chequePagamento true. Today a caller reading PossuiNumeracao alone gets false, and has to remember to add the cheque flag to get true. With the new members UtilizaNumero gives true and ChequeNumerado gives false. For a kind with both flags true, both give true; with both false, both give false. A numbered kind that is not a cheque gives true and then false, the same as the cheque without numbering, so anyone who needs to tell those two apart still reads the separate flags. The active flag plays no part in either answer, just as the forms' conditions on these two flags do not bring it in.

The header comment needs a sentence about the computed pair, otherwise it reads as if the seven stored values were everything the class exposes. The forms keep compiling and behaving as they do now, and moving them to the new properties can follow separately. A test should pin down all four combinations of the two flags for both properties, and also check that an instance gives the same two answers after a round trip through serialization.

@@ -3,6 +3,8 @@
  * numbering, use as a payment cheque, and whether the record is active. All seven values are
  * passed to the constructor and read back through getter-only properties. An instance therefore
  * does not change once built, and changing a flag means building a new one.
+ * UtilizaNumero and ChequeNumerado combine the numbering and cheque flags; they are computed on
+ * each read and add no state of their own.
  */
 using System;
 
@@ -119,6 +121,29 @@
       }
     }
 
+    /// <summary>
+    /// UtilizaNumero: true when the kind has numbering, serves as a payment cheque, or both.
+    /// </summary>
+    public bool UtilizaNumero
+    {
+      get
+      {
+        return this.possuiNumeracao || this.chequePagamento;
+      }
+    }
+
+    /// <summary>
+    /// ChequeNumerado: true only when the kind serves as a payment cheque and also has numbering.
+    /// A cheque without numbering gives false here but true in UtilizaNumero.
+    /// </summary>
+    public bool ChequeNumerado
+    {
+      get
+      {
+        return this.possuiNumeracao && this.chequePagamento;
+      }
+    }
+
     #endregion Propriedades
 
 
